A caller holding a set-permissions request has no direct way to see what its recipient already has in that service. It must first work out whether the recipient is a role or a principal and then assemble a separate read request. We want a read request obtainable from the set request itself, for either kind of recipient, so current permissions can be inspected before they are changed. Setting permissions must behave as before.

SetPermissions is where the factory turns a recipient into an address. A PrincipalPermittee selects the path by its type and gets a principal-id when the id is not empty, while a RolePermittee selects the path by name. That knowledge is tied to writing, because both branches pass the literal "POST". PermissionsClient also calls GetRolePermissions and GetPrincipalPermissions, but each takes its own request type, so someone holding a SetPermissionsRequestV2 has to repeat the recipient switch before reading anything.

I turn the recipient switch into a private helper, CreateRecipientRequestBuilder, that takes the HTTP method. SetPermissions passes "POST", and a new GetRecipientPermissions passes "GET", adds the service and builds. A second switch inside the new method would leave the existing code alone, but then the optional principal-id rule and the set of supported recipients could drift apart between reading and writing. Converting the set request into the existing read request types is another route, but it depends on how those types are constructed, and it would still need the switch.

Take a RolePermittee named viewer with service reports. Today the only request this method family makes from it is a POST to RolePermissionsPath("viewer") with service=reports and the Update as body. That POST stays the same, and GetRecipientPermissions now gives a GET to the same path with service=reports and no body. For a PrincipalPermittee of type user with id 42, the read goes to the principal path with principal-id=42 and then service=reports, the same order the write uses. With an empty id, principal-id is left out of both. That the server accepts GET on these paths is probably safe, since the existing role and principal reads appear to rely on it, but I still want to check that against CerberusPaths.

The new read ignores Update and Target. If the set request carries an ObjectByNameTarget, the read sends no object-name and asks about the service as a whole. I don't want to send that parameter on a read without knowing that the server honours it, because a silently ignored filter would mislead the caller, so the summary on the method states the limit. It also means an unsupported target does not stop the read, while SetPermissions goes on to its own target check. An unknown or null recipient throws ArgumentOutOfRangeException from the shared helper in both cases, before the service is added.

The signature of SetPermissions is unchanged, so the client's call compiles as it does now. Exposing the read through the client is a separate step. Tests should pin the method, path and query of the new request for a role, for a principal with an id and for one without, and should confirm that it has no body. They should also check that an object target adds no object-name to the read, that a null recipient throws from both methods, and that the POST for each recipient kind keeps its query order and body.

@@ -5,6 +5,8 @@
  * principal type; the service, principal id and object name go into the query. SetPermissions
  * branches twice: first on the recipient to pick the path, then on the target to decide whether an
  * object name is added. Unsupported variants throw ArgumentOutOfRangeException.
+ * GetRecipientPermissions shares the recipient branch, but reads instead of writing and ignores
+ * the target.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,7 +42,10 @@
         }
 
         [NotNull]
-        public Request SetPermissions(SetPermissionsRequestV2 request, [CanBeNull] string sessionId)
+        private RequestBuilder CreateRecipientRequestBuilder(
+            string                  method,
+            SetPermissionsRequestV2 request,
+            [CanBeNull] string      sessionId)
         {
             RequestBuilder builder;
 
@@ -51,7 +56,7 @@
                 case PrincipalPermittee permittee:
                     builder =
                         CreatePermissionsRequestBuilder(
-                                                        "POST",
+                                                        method,
                                                         CerberusPaths.PrincipalPermissionsPath(permittee.Principal.Type),
                                                         sessionId
                                                        );
@@ -65,7 +70,7 @@
                 case RolePermittee permittee:
                     builder =
                         CreatePermissionsRequestBuilder(
-                                                        "POST",
+                                                        method,
                                                         CerberusPaths.RolePermissionsPath(permittee.Name),
                                                         sessionId
                                                        );
@@ -76,6 +81,28 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Reads the permissions that the recipient of a set request has in the request's service.
+        /// Update and Target are ignored: no object-name is sent, even for a per-object target.
+        /// </summary>
+        [NotNull]
+        public Request GetRecipientPermissions(SetPermissionsRequestV2 request, [CanBeNull] string sessionId)
+        {
+            var builder =
+                CreateRecipientRequestBuilder("GET", request, sessionId)
+                   .AppendToQuery("service", request.Service);
+
+            return builder.Build();
+        }
+
+        [NotNull]
+        public Request SetPermissions(SetPermissionsRequestV2 request, [CanBeNull] string sessionId)
+        {
+            var builder = CreateRecipientRequestBuilder("POST", request, sessionId);
 
             // Runs for both recipient kinds. The body is only the Update object, not the whole
             // request.
